Every rename of a track group carries the same fixed description, "Rename track group", so several renames in a row cannot be told apart by their descriptions, and nobody can tell which one an undo would reverse. The description should name the group's current name and the name it is about to get, for example: Rename track group "Smoke" to "Fire". Names longer than 30 characters should be cut to 30, ending in three dots, so the text stays readable. The name given to the group must stay exactly as entered, and null arguments must be rejected as they are today.

The constructor passes the literal "Rename track group" to the base class, whatever group and name it receives. Nothing about the particular rename reaches that text. The base class probably offers it as the label of the command in an undo menu or history, and with a constant there, every rename looks the same. The constructor already holds both facts that would tell them apart: the group, whose Name is still the old one, and newName.

Take a group called Smoke that becomes Fire and then Flame. Under the present lines the two commands are both described as Rename track group. Under the new lines the first reads Rename track group "Smoke" to "Fire" and the second reads Rename track group "Fire" to "Flame". Anyone stepping back through them can see which step restores which name. I keep the old wording as the start of the sentence, so the entry still reads as the same kind of operation.

The text has to be built before the constructor body runs, because the base constructor takes it as an argument. That makes a static method the natural place, called from the base initializer. The alternative is to work out the description on demand from the instance, but the name field is a poor source for that: the swap exchanges it with the group's name, so it holds the new name before Do and the old one after it. A description read from it later would turn round after each undo. Text fixed at construction does not have that problem.

Fixing it at construction does mean the old name is whatever the group has at that moment. The track group control creates the command and hands it straight to the document's command list, with the text box content as the new name, so the name read at construction is the one the first swap replaces. If some other code built a command, renamed the group by another route and only then ran the command, the description would show the earlier name. The rename and its undo would still be right, as neither reads the description. I think that is acceptable, and I say in the constructor's comment when the text is taken.

Running ahead of the body also means running ahead of the null checks. If the helper simply read trackGroup.Name, a null group would surface as a NullReferenceException instead of the ArgumentNullException naming trackGroup. So the helper returns the plain wording when either argument is null, and the checks below then throw as they do now, with the same parameter names and messages. Moving the checks into the helper would work too, but it would hide argument validation inside a formatting method. A short comment at the top of the body explains the order.

A null newName is rejected, but the group's present Name could itself be null, for example on a group that was never named. Today that is harmless here, because the swap only copies the reference, and it must not start to fail because of a label. The shortening helper therefore treats a null name as empty text. An empty new name passes the null check and goes through to the group; in the description it appears as an empty pair of quotes. That is a good reason to quote the names at all: without quotes, a rename to nothing would read like a sentence that breaks off.

Names come from a text box, so they can be long, and two of them in one line could stretch a menu badly. I limit each shown name to 30 characters. A name of exactly 30 stays whole, while one of 40 shows its first 27 followed by three dots, which makes 30 again. Only the description is shortened; newName is still stored untouched, so the group receives the full text. Two long names that differ only near the end can look alike in the description, and I accept that as the price of a bounded length.

Counting plain char values could cut a surrogate pair in half or strip an accent from its letter. StringInfo in System.Globalization counts and cuts by text elements, which is what a person would call characters, so I use that instead of Length and Substring. Formatting passes the names as arguments and never as part of the format string, so a name containing braces is shown as it stands and cannot cause a FormatException.

One thing still has to be checked outside this class: whether anything compares a command's description with the exact old text, or uses it as a lookup key. I consider that unlikely for a display string. If the label ends up in a menu that treats certain characters as access key markers, those would need escaping where the menu is built, not here, since this command should not know how its text is presented.

Tests should pin down the description for Smoke to Fire, for an empty new name, for a group whose Name is null, and for names of 30 and 31 characters on either side of the limit. They should also confirm that a null group and a null name still give ArgumentNullException with the right parameter name, and that a 40-character name arrives on the group in full after Do, with the old one back after Undo. A name ending in an emoji around the cut would guard the choice of text elements.

@@ -1,16 +1,28 @@
 namespace QuaroDex.EngineLayer.EffectEditor.Commands
 {
     using System;
+    using System.Globalization;
 
     using QuaroDex.DataLayer;
 
     using UiLibrary.Commands;
 
     /// <summary>
-    /// Rename track group in effect with undo/redo capability
+    /// Rename track group in effect with undo/redo capability.
+    /// The description of the command tells the old and the new name.
     /// </summary>
     internal class RenameTrackGroupCommand : Command
     {
+        /// <summary>
+        /// Start of the description, used alone when there are no names to show
+        /// </summary>
+        private const string BaseDescription = "Rename track group";
+
+        /// <summary>
+        /// Longest name, in characters, that the description shows in full
+        /// </summary>
+        private const int MaxShownNameLength = 30;
+
         /// <summary>
         /// Track group to rename
         /// </summary>
@@ -24,7 +36,8 @@
         #region Constructors and Destructors
 
         /// <summary>
-        ///     The constructor.
+        ///     The constructor. The description is fixed here, with the name
+        ///     that the track group has at this moment as the old name.
         /// </summary>
         /// <param name="trackGroup">
         /// Track group to rename
@@ -33,14 +46,16 @@
         /// New name of track group
         /// </param>
         public RenameTrackGroupCommand(TrackGroup trackGroup, string newName)
-            : base("Rename track group")
+            : base(Describe(trackGroup, newName))
         {
+            // Describe runs before these checks and lets null pass, so they still do the rejecting.
             if (trackGroup == null)
             {
                 throw new ArgumentNullException("trackGroup", "Track group can't be equal to null");
             }
 
-            // A null name is rejected here, while an empty string passes through to the group.
+            // A null name is rejected here, while an empty string passes through to the group
+            // and is described by an empty pair of quotes.
             if (newName == null)
             {
                 throw new ArgumentNullException("newName", "New name can't be equal to null");
@@ -88,6 +103,46 @@
             this.name = lastName;
         }
 
+        /// <summary>
+        /// Build description of the command from the old and the new name
+        /// </summary>
+        /// <param name="trackGroup">
+        /// Track group that still has its old name, can be null
+        /// </param>
+        /// <param name="newName">
+        /// New name of track group, can be null
+        /// </param>
+        private static string Describe(TrackGroup trackGroup, string newName)
+        {
+            if (trackGroup == null || newName == null)
+            {
+                return BaseDescription;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} \"{1}\" to \"{2}\"",
+                BaseDescription,
+                ShortenName(trackGroup.Name),
+                ShortenName(newName));
+        }
+
+        /// <summary>
+        /// Cut a long name for the description, without splitting a character
+        /// </summary>
+        private static string ShortenName(string groupName)
+        {
+            const string Ellipsis = "...";
+
+            StringInfo info = new StringInfo(groupName ?? string.Empty);
+            if (info.LengthInTextElements <= MaxShownNameLength)
+            {
+                return info.String;
+            }
+
+            return info.SubstringByTextElements(0, MaxShownNameLength - Ellipsis.Length) + Ellipsis;
+        }
+
         #endregion
     }
 }
